Sequence playback is only lightly tested. Nothing checks when the second entry starts, what a sequence made only of missing ids does, that a cutscene can appear twice in one sequence, or that a new sequence is accepted once the previous one has ended. Nothing checks that a finished reply is sent only once either. The refusal rules are also buried in one catch-all test alongside random-list loading, so a failure in one part hides the others. I want sequences covered entry by entry, and the list-loading checks in a test of their own.

The file exercises cutscene playback through bridge commands. Sequences appear in five places. PlaySequencePlaysInOrderAndSkipsAMissingCutscene waits 8 s and then compares the whole reply list. StopAllScenesDuringASequenceStopsIt checks the two replies produced by a stop. ASequenceAskedForDuringARoomTransitionWaitsForIt covers room transitions. The last one is CutsceneRules. Each of these looks at the end state. None of them looks at the moment one entry hands over to the next, which is the heart of what a sequence player does.

CutsceneRules is the main awkwardness. It starts by adding a second object named Cutscenes with its own CutsceneResourceManager. It runs one frame, then checks the return codes of RandomCutsceneLists.LoadXMLList: 3, 3, 2, -1 and 2. After that it switches to cutsceneSequencePlayer. It checks that Play on a running sequence replies "Sequence is already playing". It checks that a bridge PlaySequence is refused after Filler_01 has ended. Finally it checks that StopAllScenes clears the sequence so a new one is accepted. Three unrelated rules share one method, one setup and one name that says nothing. If LoadXMLList regresses, the sequence guards never run. The extra manager object also stays in the scene while the sequence is tested, for no reason.

I split that method at its natural seams. The list part stays where it is, renamed to RandomListLoadingReturnsTheEntryCount. It keeps the second Cutscenes object and the frame, because GameObject.Find("Cutscenes") needs them. The sequence guards become ASecondSequenceIsRefusedWhileOneIsPlaying with a plain StartScene. The StopAllScenes rule becomes StopAllScenesClearsTheSequenceSoTheNextOneIsAccepted. Every existing assertion survives in one of the three, in the same order and with the same values. No check is loosened.

I also tighten each split test where a lone Replies.Last() leaves room for surprises. In the list test, after the first filler load I compare lists.randomList.cutscene with Filler_01, Filler_02 and Filler_03. That is the same three-entry list the random-pick test draws from, and the animals case is already checked the same way. After the final reload I assert that currentlyLoaded reads "Cutscenes/Quiz/Animals". That shows the earlier failed load of "Cutscenes/Nothing" left nothing behind.

In the refusal test I send a bridge PlaySequence [Filler_03] while Filler_01 is still playing. Today the file only tests the direct Play() call at that point, and the bridge refusal only after Filler_01 has ended. The new check expects the same "Sequence is already playing" reply, Filler_01 still active, and currentTime above 0.3 about 0.4 s in, so the cutscene has not been restarted. The original check that Filler_02 plays after the refused knock-knock request also becomes a check that the refusal is a drop, not a queue. I wait 3.5 s more, and then the sequence is no longer playing, the last reply is "PlayClipFinishedFiller_02", and no reply mentions Knock_Knock.

For the StopAllScenes test I need a running sequence before the stop, so it starts [Filler_02, Filler_03] and waits 1 s. StopAllScenesDuringASequenceStopsIt already shows that stopping mid-filler yields the finished reply for that filler followed by "Sequence stopped". The original tail of CutsceneRules shows that [Filler_01, Missing_2] ends with "Skipped Missing_2". PlaySequencePlaysInOrderAndSkipsAMissingCutscene shows that a missing id produces "Cutscene not found", then "PlayClipfinishedMissing_1" with its lower-case f, then the skip notice. Together these give the full expected run after the start reply: "PlayClipFinishedFiller_02", "Sequence stopped", "PlayClipFinishedFiller_01", "Cutscene not found", "PlayClipfinishedMissing_2", "Skipped Missing_2". I assert that exactly, on top of the kept Last() check.

Next come the new sequence tests, placed right after the existing in-order test. The timing test relies on the bound the file already uses for Filler_01, which ends between 2.9 and 3.1 s. With [Filler_01, Filler_02], 0.2 s in, the sequence is playing and Filler_01 is active. At 2.9 s the only reply is still the start reply and Filler_01 is still the active cutscene. At 3.3 s RepliesSince(1) is exactly { "PlayClipFinishedFiller_01" } and Filler_02 is active. At 6.8 s both finished replies are present, isPlaying is false, and Filler_02 is held but inactive. Today the 8 s wait in the existing test would pass even if the sequence paused for several seconds between entries. With the 0.4 s window it would not.

A sequence of only missing ids, [Missing_1, Missing_2], should give the three-reply pattern twice and then stop. Nothing is actually played, so half a second is ample. The expected list is the six strings in order, and isPlaying is false afterwards. The existing tests only ever put a missing id between or after real cutscenes. A sequence player that mishandles an empty start, or loops forever when nothing plays, would slip through.

A repeated entry, [Filler_01, Filler_01], catches a player that deduplicates or treats "same as current" as "already done". At 3.3 s Filler_01 should be active again with currentTime below 0.5, because it restarted somewhere between 2.9 and 3.1 s. At 6.8 s the finished reply for Filler_01 should have come exactly twice and the sequence should be over. To count replies I add a small instance helper, CountOf, which counts entries in Replies equal to a given string using LINQ. System.Linq is already imported, and Replies is already used with Last, Skip and Contains, so it is a string sequence.

The last new sequence test covers the opposite of the refusal. PlaySequence [Filler_01] runs to its end at 3.5 s, and then PlaySequence [Filler_02] must be accepted. The checks are: no reply ever says "Sequence is already playing", isPlaying is true again, and Filler_02 is active. Today the only path back to an accepted sequence goes through StopAllScenes. A guard that never resets on natural completion would leave the bridge stuck after the first sequence, and no test would notice.

CountOf also lets me pin down the single-reply rule outside sequences. In PlaySceneRepliesAtTheCutscenesEnd, after the finished reply arrives at 3.1 s, I check that Filler_01 is still the active cutscene but inactive. After 2 s more, "PlayClipFinishedFiller_01" has still been sent only once. In StopSceneAndStopAllScenesStopThePlayingCutsceneAtOnce, the stopped Filler_01 and Filler_02 would both have reached their natural end within 3 s more. Each finished reply must still appear once, which rules out a stop that replies early and then again when the timeline runs out.

StopAllScenesDuringASequenceStopsIt gets a few more checks after its reply comparison: the sequence is no longer playing, and Filler_01 is still the held cutscene, inactive. The 4 s wait already shows Filler_02 never starts. The state checks make sure the player itself agrees and does not just stay quiet.

One edge case to watch is autotrigger. Several new tests wait several seconds past a cutscene's end and expect the last one to stay held. The autotrigger test shows the held cutscene stays put once the flag is false, and nothing else in the file turns it on, so it is probably off at scene start. Another is that RepliesSince(1) assumes a single start reply, as the existing tests assume. The waits past the end keep at least 0.2 s of margin on the 3.1 s bound.

The header comment says the last test covers list loading together with the sequence guards. That is no longer true, so I rewrite it. It now describes sequences followed entry by entry, the single finished reply, and list loading in a test of its own. No production behaviour changes. Only the test method name CutsceneRules goes away, and nothing outside this class refers to it.

@@ -4,8 +4,10 @@
  * mic interruption and timed overlay elements. Each test reads the resource manager's active
  * cutscene and the ordered replies, and the exact reply strings, letter case included, are what
  * the assertions hold to. Filler cutscenes last about three seconds, and most waits are set around
- * that. The last test covers the return codes of list loading and the guards that refuse a second
- * sequence while one plays.
+ * that. Sequences are followed entry by entry: when each one starts, what happens when every entry
+ * is missing or one repeats, and the guards that refuse a second sequence while one plays and
+ * accept it once the first has ended or been stopped. Finished replies are also checked to come
+ * once only. The return codes of list loading have a test of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,12 @@
     /// </summary>
     static Slate.Cutscene Active => CutsceneResourceManager.instance.activeCutscene;
 
+    /// <summary>
+    /// How many times a reply has been sent so far, for checking that a finished reply comes only
+    /// once.
+    /// </summary>
+    int CountOf(string reply) => Replies.Count(r => r == reply);
+
     [Fact]
     public void PlaySceneRepliesAtTheCutscenesEnd()
     {
@@ -35,6 +43,12 @@
         Assert.Single(Replies);
         Wait(0.2f);
         Assert.Equal("PlayClipFinishedFiller_01", Replies.Last());
+        // The ended cutscene stays held but inactive, and waiting on does not send its finished
+        // reply a second time.
+        Assert.Equal("Filler_01", Active.name);
+        Assert.False(Active.isActive);
+        Wait(2f);
+        Assert.Equal(1, CountOf("PlayClipFinishedFiller_01"));
     }
 
     [Fact]
@@ -85,6 +99,12 @@
         Send("NativeBridge StopAllScenes");
         Assert.False(Active.isActive);
         Assert.Equal("PlayClipFinishedFiller_02", Replies.Last());
+
+        // Waiting past the natural end of both fillers sends neither finished reply a second time.
+        Wait(3f);
+        Assert.Equal(1, CountOf("PlayClipFinishedFiller_01"));
+        Assert.Equal(1, CountOf("PlayClipFinishedFiller_02"));
+        Assert.False(Active.isActive);
     }
 
     [Fact]
@@ -101,6 +121,90 @@
     }
 
     [Fact]
+    public void PlaySequenceStartsEachCutsceneAsThePreviousOneEnds()
+    {
+        StartScene();
+        var sequence = CutsceneResourceManager.instance.cutsceneSequencePlayer;
+        Send("NativeBridge PlaySequence [Filler_01, Filler_02]");
+        Wait(0.2f);
+        Assert.True(sequence.isPlaying);
+        Assert.Equal("Filler_01", Active.name);
+        Assert.True(Active.isActive);
+
+        // Filler_01 ends between 2.9 and 3.1 s, so at 2.9 s nothing has been replied yet and
+        // Filler_02 has not begun.
+        Wait(2.7f);
+        Assert.Single(Replies);
+        Assert.Equal("Filler_01", Active.name);
+
+        // By 3.3 s the first finished reply is in and Filler_02 has taken over without a pause.
+        Wait(0.4f);
+        Assert.Equal(new[] { "PlayClipFinishedFiller_01" }, RepliesSince(1));
+        Assert.Equal("Filler_02", Active.name);
+        Assert.True(Active.isActive);
+        Assert.True(sequence.isPlaying);
+
+        // Once Filler_02 has also run out the sequence is over, and its last cutscene is held,
+        // inactive.
+        Wait(3.5f);
+        Assert.Equal(new[] { "PlayClipFinishedFiller_01", "PlayClipFinishedFiller_02" }, RepliesSince(1));
+        Assert.False(sequence.isPlaying);
+        Assert.Equal("Filler_02", Active.name);
+        Assert.False(Active.isActive);
+    }
+
+    [Fact]
+    public void PlaySequenceOfOnlyMissingCutscenesSkipsEachAndEnds()
+    {
+        StartScene();
+        Send("NativeBridge PlaySequence [Missing_1, Missing_2]");
+        // Each missing id gives its not-found, finished and skip replies in turn, and with nothing
+        // to play the sequence is over within half a second.
+        Wait(0.5f);
+        Assert.Equal(new[] { "Cutscene not found", "PlayClipfinishedMissing_1", "Skipped Missing_1",
+            "Cutscene not found", "PlayClipfinishedMissing_2", "Skipped Missing_2" }, RepliesSince(1));
+        Assert.False(CutsceneResourceManager.instance.cutsceneSequencePlayer.isPlaying);
+    }
+
+    [Fact]
+    public void PlaySequenceCanPlayTheSameCutsceneTwice()
+    {
+        StartScene();
+        var sequence = CutsceneResourceManager.instance.cutsceneSequencePlayer;
+        Send("NativeBridge PlaySequence [Filler_01, Filler_01]");
+        // At 3.3 s the first Filler_01 has ended and the second has started again from the
+        // beginning.
+        Wait(3.3f);
+        Assert.Equal(1, CountOf("PlayClipFinishedFiller_01"));
+        Assert.Equal("Filler_01", Active.name);
+        Assert.True(Active.isActive);
+        Assert.True(Active.currentTime < 0.5f);
+
+        Wait(3.5f);
+        Assert.Equal(2, CountOf("PlayClipFinishedFiller_01"));
+        Assert.False(sequence.isPlaying);
+    }
+
+    [Fact]
+    public void AFinishedSequenceLetsTheNextOneStart()
+    {
+        StartScene();
+        var sequence = CutsceneResourceManager.instance.cutsceneSequencePlayer;
+        Send("NativeBridge PlaySequence [Filler_01]");
+        Wait(3.5f);
+        Assert.False(sequence.isPlaying);
+        Assert.Equal("PlayClipFinishedFiller_01", Replies.Last());
+
+        // With the first sequence over on its own, a second one is accepted rather than refused.
+        Send("NativeBridge PlaySequence [Filler_02]");
+        Wait(0.2f);
+        Assert.DoesNotContain("Sequence is already playing", Replies);
+        Assert.True(sequence.isPlaying);
+        Assert.Equal("Filler_02", Active.name);
+        Assert.True(Active.isActive);
+    }
+
+    [Fact]
     public void StopAllScenesDuringASequenceStopsIt()
     {
         StartScene();
@@ -112,6 +216,10 @@
         Wait(4f);
 
         Assert.Equal(new[] { "PlayClipFinishedFiller_01", "Sequence stopped" }, RepliesSince(1));
+        // The player agrees that the sequence is over, and the stopped filler stays held, inactive.
+        Assert.False(CutsceneResourceManager.instance.cutsceneSequencePlayer.isPlaying);
+        Assert.Equal("Filler_01", Active.name);
+        Assert.False(Active.isActive);
     }
 
     [Fact]
@@ -264,7 +372,7 @@
     }
 
     [Fact]
-    public void CutsceneRules()
+    public void RandomListLoadingReturnsTheEntryCount()
     {
         StartScene();
         // A second object named Cutscenes gets a manager, and one frame lets it start before its
@@ -277,12 +385,21 @@
         // still lets a later load return 2.
         Assert.Equal(3, lists.LoadXMLList("Cutscenes/Filler"));
         Assert.Equal("Cutscenes/Filler", lists.currentlyLoaded);
+        // The loaded entries are the three fillers the random picks draw from.
+        Assert.Equal(new[] { "Filler_01", "Filler_02", "Filler_03" }, lists.randomList.cutscene);
         Assert.Equal(3, lists.LoadXMLList("Cutscenes/Filler"));
         Assert.Equal(2, lists.LoadXMLList("Cutscenes/Quiz/Animals"));
         Assert.Equal(new[] { "Quiz_Animals_01", "Quiz_Animals_02" }, lists.randomList.cutscene);
         Assert.Equal(-1, lists.LoadXMLList("Cutscenes/Nothing"));
         Assert.Equal(2, lists.LoadXMLList("Cutscenes/Quiz/Animals"));
-
+        // The failed load left nothing behind: the animals list is the one loaded.
+        Assert.Equal("Cutscenes/Quiz/Animals", lists.currentlyLoaded);
+    }
+
+    [Fact]
+    public void ASecondSequenceIsRefusedWhileOneIsPlaying()
+    {
+        StartScene();
         var sequence = CutsceneResourceManager.instance.cutsceneSequencePlayer;
         sequence.PlaySequence("[Filler_01, Filler_02]");
         Wait(0.2f);
@@ -290,6 +407,13 @@
         sequence.Play();
         Assert.Equal("Sequence is already playing", Replies.Last());
         Assert.Equal("Filler_01", Active.name);
+        // The bridge command is refused the same way while the first filler plays, and it does
+        // not restart Filler_01.
+        Send("NativeBridge PlaySequence [Filler_03]");
+        Wait(0.2f);
+        Assert.Equal("Sequence is already playing", Replies.Last());
+        Assert.Equal("Filler_01", Active.name);
+        Assert.True(Active.currentTime > 0.3f);
         while (Active.isActive) Engine.Frame();
         // Once Filler_01 has ended and the sequence has moved on, a new PlaySequence is refused
         // and Filler_02 plays.
@@ -297,6 +421,23 @@
         Wait(0.2f);
         Assert.Equal("Sequence is already playing", Replies.Last());
         Assert.Equal("Filler_02", Active.name);
+
+        // The refused sequence is dropped rather than queued: once Filler_02 ends the sequence is
+        // over and no knock-knock cutscene ever starts.
+        Wait(3.5f);
+        Assert.False(sequence.isPlaying);
+        Assert.Equal("PlayClipFinishedFiller_02", Replies.Last());
+        Assert.DoesNotContain(Replies, r => r.Contains("Knock_Knock"));
+    }
+
+    [Fact]
+    public void StopAllScenesClearsTheSequenceSoTheNextOneIsAccepted()
+    {
+        StartScene();
+        var sequence = CutsceneResourceManager.instance.cutsceneSequencePlayer;
+        Send("NativeBridge PlaySequence [Filler_02, Filler_03]");
+        Wait(1f);
+        Assert.True(sequence.isPlaying);
 
         // StopAllScenes clears the running sequence, so the next one is accepted; it ends by
         // skipping Missing_2 and is then no longer playing.
@@ -304,5 +445,9 @@
         Wait(4f);
         Assert.Equal("Skipped Missing_2", Replies.Last());
         Assert.False(sequence.isPlaying);
+        // The full run: the stopped Filler_02 and the cleared sequence, then Filler_01 in full and
+        // the skipped Missing_2, with no refusal in between.
+        Assert.Equal(new[] { "PlayClipFinishedFiller_02", "Sequence stopped", "PlayClipFinishedFiller_01",
+            "Cutscene not found", "PlayClipfinishedMissing_2", "Skipped Missing_2" }, RepliesSince(1));
     }
 }
